A measurement response carries two status fields with opposite polarity: 0x00 in gps_meas_flag means the measurements are invalid, while 0x00 in meas_error_status means they are valid. Every consumer has to combine them itself, and it is easy to get one backwards. The message should answer this directly through a HasValidMeasurements() method, leaving its fields and how it is loaded, saved and compared unchanged.

The two status fields sit next to each other and their descriptions read almost alike, yet they mean opposite things at zero. GPS_MEAS_FLAG says that 0x00 makes all fields of the GPS measurement section invalid, and MEAS_ERROR_STATUS says that 0x00 means the information is delivered and valid. The class stores both but never combines them, so that rule lives only in description strings. The SSB message for MID 92 exposes this response as its Data field, so whoever holds that message has to work the rule out again before trusting the satellite records.

The response is the right owner of the answer, since both bytes and both descriptions are here. I want a method returning bool that is true only when gps_meas_flag is non-zero and meas_error_status is zero. A method suits this better than another public field, because the answer is derived and must not look like part of the message. It also should not carry a DataItem attribute, since nothing new travels on the wire. I put a short remark above meas_error_status as well, because that is where somebody reading the raw values is most likely to trip.

To get the numbers I go through ToNative into a local byte. The layout comment says offsets 0, 1 and 2 hold three single bytes, and both flags are among them, so one byte of storage is enough for either item. The item type probably has a more direct accessor, but the native copy is the route this class already relies on, and it leaves the item untouched. A small private helper keeps the pointer handling in one spot, so the public method reads as the plain rule.

Some values make the behaviour concrete. With gps_meas_flag 1 and meas_error_status 0, a caller today gets two raw items and no verdict; the new method gives true. With both at 0, someone checking only the error status would accept the data, whereas the method gives false. With 1 and 4 it is false again, because any non-zero error status fails the check. A freshly constructed response probably holds zeros in both fields, so it should report false, which is sensible for a message nobody has filled in. I leave num_sv out deliberately: a response with no satellites can still be valid, and mixing the two questions would hide that case.

The comment at the top of the file claims that each method forwards to each child, which is already untrue of GetNativeSize and will also be untrue of a method that looks at only two of them, so I narrow that sentence and mention the new exception. A test should pin all four combinations of zero and non-zero for the two fields, with exactly one giving true. It should also include a high value such as 0xFF in each field, and confirm that asking the question leaves the response equal to an identical one.

@@ -4,8 +4,9 @@
  * the array with the number 16 and the num_sv item. Every load, save and compare method handles
  * num_sv just before the array. Header fields sit at fixed native offsets with unused bytes
  * between some of them, and the array starts at offset 14 of a block that GetNativeSize reports as
- * 176 bytes. Each method forwards to each child in declaration order, and loading stops at the
- * first child that fails.
+ * 176 bytes. The copy, load, save and compare methods forward to each child in declaration order,
+ * and loading stops at the first child that fails. HasValidMeasurements looks only at the two
+ * status bytes, gps_meas_flag and meas_error_status.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         public tMIVOMEX_UINT8 pos_req_id = new tMIVOMEX_UINT8();
         [DataItem("GPS_MEAS_FLAG", "If set to 0x00, all fields of the GPS measurement section are invalid")]
         public tMIVOMEX_UINT8 gps_meas_flag = new tMIVOMEX_UINT8();
+        /// <summary>
+        /// Zero means valid here, the opposite of gps_meas_flag. HasValidMeasurements combines both.
+        /// </summary>
         [DataItem("MEAS_ERROR_STATUS", "If set to 0x00, GPS measurement information is delivered and valid.")]
         public tMIVOMEX_UINT8 meas_error_status = new tMIVOMEX_UINT8();
         [DataItem("MEAS_GPS_WEEK", "Extended GPS week number since the beginning of the GPS reference, in number of weeks")]
@@ -41,6 +45,27 @@
 	    // Field initializers run before the constructor body, so num_sv already exists when it is
 	    // passed here together with 16.
 	    meas_per_sv_data = new ArrayTypeVariable<tMIVOMEX_MSG_SSB_MEAS_PER_SV_DATA>(16,num_sv);
+        }
+
+        /// <summary>
+        /// True when the GPS measurement section can be used: gps_meas_flag is not 0x00 and
+        /// meas_error_status is 0x00. num_sv is not considered, so a valid response may still
+        /// hold no satellites.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasValidMeasurements()
+        {
+            return ReadStatusByte(gps_meas_flag) != 0 && ReadStatusByte(meas_error_status) == 0;
+        }
+
+        /// <summary>
+        /// Gets the value of a one-byte item by copying it to a local through ToNative.
+        /// </summary>
+        private static unsafe Byte ReadStatusByte(tMIVOMEX_UINT8 item)
+        {
+            Byte value = 0;
+            ((SimpleDataItem)item).ToNative(new IntPtr(&value));
+            return value;
         }
 
         /// <summary>
